The newsstand stylesheet fails completely when something is wrong with the configured logo. A stored logo id that is blank or not a valid id, an id whose file lookup returns nothing, an image missing from disk, or a file that can't be read as an image each cost the site all its custom colours.

The colours should always be served. With no usable logo, the logo rule should look as it does when none is configured. A logo that exists but can't be measured should get the maximum logo height. The settings response should also stop reporting a logo when the stored id isn't valid.

The stylesheet is mostly colours. The format string takes three colour settings and one number, and the number only feeds the height of `.newsstand-logo`. Yet that number is worked out inline, ahead of `string.Format`, by code that can throw in several ways. Any exception there means the text is never built, so a small problem with a decorative image takes the navbar, body and link colours with it.

The first failure is the id itself. The present check is `string.IsNullOrEmpty(logoId)`, and anything that passes it goes to `new Guid(logoId)`. A setting of three spaces is not empty, so it reaches the constructor and raises a `FormatException`. The same happens with a value such as "logo.png". The settings response already treats whitespace as no logo through `IsNullOrWhiteSpace`, so the two places disagree about the same stored value.

The second is the lookup. The result of `_fileService.Get` is dereferenced straight away for `DiskFilePath`. If the service returns null for an id it doesn't know, that is a `NullReferenceException`. It probably does return null, but it could also throw, and that still has to be checked in the service. I handle the null result and leave any exception from the service alone, because swallowing failures of the session or the store would hide something much bigger than a logo.

The third is the image. `Image.FromFile` throws `FileNotFoundException` when the path isn't there. When the file exists but GDI+ doesn't recognise its format, it throws `OutOfMemoryException`, which is a misleading name for what is really an unsupported or damaged picture. An SVG is the obvious example: browsers draw it happily, and GDI+ can't open it. GDI+ can also report a generic error, which surfaces as `ExternalException`, and that type needs `System.Runtime.InteropServices`.

These cases shouldn't all lead to the same height. When there is no valid id, no file record or no file on disk, there is nothing to show, so 0 is right: the present code already renders `height:0px` when no logo is set. When the file is there but can't be measured, 0 would hide a logo that the browser may be able to draw. The sensible guess is the cap of 28 pixels, which any logo at least that tall gets anyway. The cost is that a small unmeasurable logo may be scaled up to 28, which is far better than making it vanish.

The simplest alternative would be one try/catch around the whole logo block with a height of 0. It would keep the colours, but it would also catch errors from the file service that have nothing to do with the logo, and it would hide SVG logos. Narrow catches around the image call alone say exactly which failures are expected.

I also considered leaving the logo rule out of the stylesheet when there is no height. That would change the output for sites with no logo, which today get the rule with 0, and pages may rely on the element being collapsed. Keeping the format string as it is means the only thing that varies is the number placed in `{3}`.

Measuring moves into its own method, `GetLogoHeight`, which takes a `Guid` and always returns a usable number for the failures above. The 28 becomes a constant, because it is now used in two roles: as the cap on a measured height and as the fallback for a file that can't be measured. If someone changes the cap later, the fallback has to follow it.

The id check becomes a small shared helper, `ParseLogoId`, built on `Guid.TryParse`. It returns null for null, blank and malformed text alike, so no separate whitespace test is needed. Valid ids parse just as they do with the constructor, so a correctly configured site sees no difference.

The settings response has to use the same helper. At present `hasLogo` is true for any non-blank string, including "logo.png". `GetLogo` takes a `Guid`, so a page told that a logo exists under that value has no way to fetch it. With the helper, `hasLogo` is false there, in step with the stylesheet's 0 pixels. The raw `logoId` still goes out as stored, since a settings screen may want to display the bad value so that it can be corrected.

I deliberately don't make `hasLogo` depend on the file being present on disk. That would add a file lookup to a call that currently only reads settings, and the request is only about ids that aren't valid. A well-formed id with a missing image therefore still reports `hasLogo` as true, while the stylesheet collapses the element to 0.

Some values side by side. With a valid id and a 40-pixel image, the present comparison `image.Height < 28` is false and yields 28; `Math.Min(40, 28)` yields 28 as well. A 20-pixel image gives 20 both ways. With a setting of three spaces, the present code throws and no CSS is produced, whereas the new code gets null from `ParseLogoId`, uses 0 and renders the colours with `height:0px`. With a valid id pointing at an SVG, the present code throws out of `Image.FromFile`, and the new code renders `height:28px`.

Tests should pin down the height for each case: no setting, blank text, malformed text, a null file record, a path that doesn't exist, a text file named as a picture, and real images of 20, 28 and 40 pixels. In every one the colours must appear in the output, because that is the point of the change. The text file is the important one, since it proves that the oddly named `OutOfMemoryException` is really handled. For the settings response, a malformed id should give `hasLogo` false with `logoId` unchanged, and a valid id should give true.

One last point is where the catches sit. The `using` block stays inside the try, so an image that opens successfully is still disposed before the method returns and the file isn't held open. `Path.Combine` stays outside, so a misconfigured root folder setting that makes it throw still shows up as an error and isn't mistaken for a missing logo. The exception types I catch don't derive from one another, so their order doesn't matter.

@@ -4,7 +4,8 @@
  * stylesheet and logo endpoints each run their work inside a session from the shared HttpHelper
  * and hand back an in-memory stream wrapped in a FileResult. Settings come from ISettingsService,
  * and logo metadata and content come from IFileService. Stored logo paths are resolved against
- * Options.RootFolderPath.
+ * Options.RootFolderPath. A logo that is missing or can't be measured only affects the height in
+ * the stylesheet's logo rule; the configured colours are served regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web.Http;
 using Garvovex.JaldaRex.Repo.Service;
@@ -23,6 +25,10 @@
     [RoutePrefix("npe/custom/newsstand")]
     public class CustomController : ApiController
     {
+        // Tallest logo, in pixels, that the stylesheet allows. It is also the height used for a
+        // logo file that exists but can't be measured.
+        private const int MaxLogoHeight = 28;
+
         private readonly IFileService _fileService;
         private readonly HttpHelper _http;
         private readonly Options _options;
@@ -52,26 +58,14 @@
                 var navBarBackgroundColor = _settingsService.Get<string>(Repo.Settings.NewsStandStyleBackgroundColor);
                 var logoId = _settingsService.Get<string>(Repo.Settings.NewsStandLogoId);
 
-                int height = 0;
-                // With no logo configured, height stays 0 and the logo rule renders as
+                // With no valid logo id configured, height is 0 and the logo rule renders as
                 // "height:0px".
-                if (!string.IsNullOrEmpty(logoId))
-                {
-                    // The setting is parsed as a Guid here, so a value that isn't a GUID makes the
-                    // constructor throw.
-                    var file = _fileService.Get(new Guid(logoId));
-                    var pathString = Path.Combine(_options.RootFolderPath, file.DiskFilePath);
-                    using (var image = Image.FromFile(pathString))
-                    {
-                        // The logo height is capped at 28 pixels. For example, a 40px-tall image
-                        // gives 28 and a 20px one gives 20.
-                        height = image.Height < 28 ? image.Height : 28;
-                    }
-                }
+                var parsedLogoId = ParseLogoId(logoId);
+                int height = parsedLogoId.HasValue ? GetLogoHeight(parsedLogoId.Value) : 0;
 
                 // Doubled braces are literal CSS braces for string.Format. {0} colours the navbar
                 // text and the body, {2} is the navbar background, {1} colours links and
-                // link-style buttons, and {3} is the capped logo height.
+                // link-style buttons, and {3} is the logo height, or 0 without a usable logo.
                 var text = string.Format(@".navbar-default,.navbar-default .navbar-brand,.navbar-default .navbar-nav > li > a,.navbar-default .navbar-nav > li > a:hover,.navbar-default .navbar-nav > .open > a,.navbar-default .navbar-nav > .open > a:hover,.navbar-default .navbar-nav > .open > a:focus,.dropdown-menu > li > a,.dropdown-menu > li > a:hover,.dropdown-menu > li > a:focus,.navbar-inverse, .navbar-inverse .navbar-text{{ color: {0}; background-color: {2} }} body,legend{{ color: {0} }} a, a:hover, a:focus,.linky-button, .linky-button:hover, .linky-button:focus {{ color: {1} }} .navbar-default .navbar-brand .newsstand-logo{{ height:{3}px }} ", navBarTextColor, linkColor, navBarBackgroundColor, height);
 
                 byte[] fileByte = Encoding.UTF8.GetBytes(text);
@@ -90,6 +84,45 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the height in pixels for the stylesheet's logo rule: 0 when there is no file to
+        /// show, otherwise the image height capped at MaxLogoHeight.
+        /// </summary>
+        private int GetLogoHeight(Guid logoId)
+        {
+            var file = _fileService.Get(logoId);
+            if (file == null)
+            {
+                return 0;
+            }
+
+            var pathString = Path.Combine(_options.RootFolderPath, file.DiskFilePath);
+            try
+            {
+                using (var image = Image.FromFile(pathString))
+                {
+                    // For example, a 40px-tall image gives 28 and a 20px one gives 20.
+                    return Math.Min(image.Height, MaxLogoHeight);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing on disk to show, so this is treated like having no logo.
+                return 0;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an unsupported or damaged format this way. A browser may
+                // still be able to draw the file (an SVG, for example), so it isn't hidden.
+                return MaxLogoHeight;
+            }
+            catch (ExternalException)
+            {
+                // Generic GDI+ failure: the file is there, but its height is unknown.
+                return MaxLogoHeight;
+            }
+        }
+
         [Route("settings")]
         [HttpGet]
         public HttpResponseMessage GetNewsStandSettings()
@@ -98,8 +131,9 @@
             {
                 var title = _settingsService.Get<string>(Repo.Settings.NewsStandTitle);
                 var logoId = _settingsService.Get<string>(Repo.Settings.NewsStandLogoId);
-                // A whitespace-only logo id counts as no logo here.
-                bool hasLogo = !string.IsNullOrWhiteSpace(logoId);
+                // A blank or malformed logo id counts as no logo, as it does in the stylesheet.
+                // The stored value is still returned unchanged.
+                bool hasLogo = ParseLogoId(logoId).HasValue;
 
                 return new Dictionary<string, object> { { "title", title }, { "logoId", logoId }, { "hasLogo", hasLogo } };
             });
@@ -111,6 +145,20 @@
         {
             // The public route just delegates to the private builder.
             return GetLogo(logoId);
+        }
+
+        /// <summary>
+        /// Reads the stored logo id setting. Returns null when it is unset, blank or not a GUID.
+        /// </summary>
+        private static Guid? ParseLogoId(string logoId)
+        {
+            Guid parsed;
+            if (Guid.TryParse(logoId, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         private HttpActionResultWithErrorHandling<bool> GetLogo(Guid logoId)
